Subscribers to TARGET_DATA can be left holding an old target. When the game's target block goes empty, nothing is published, so the last target stays. A change of target is also lost when the current target's actor decodes with an ID of zero, even though the block gives one, or when reading or naming a single enmity entry fails.

Publish one empty snapshot when the block stops naming any target, and stay silent until a target returns. Keep the block's ID when the actor has none. Leave out only the enmity entry that fails. A target that cannot be resolved must not be reported as cleared.

The publishing rule today rests on a single flag. `hit` turns true when a valid target or a non-zero target ID turns up, and `OnUpdateData` is called only inside `if (hit)`. The comment beside it says the rest plainly: without a target hit the pass ends silently. For anyone who draws the target from TARGET_DATA, silence and "still the same target" look identical.

Take two passes. In the first, the current target resolves to a valid actor with ID 268435999, so `hit` is true and a snapshot goes out. In the second, the four pointers and the ID in the block are all zero. `hit` stays false, nothing is sent, and the subscriber still holds 268435999. No later pass corrects this until something new is targeted.

Two more paths lead to the same stale state. The first is the line `id = currentTarget.ID`, which overwrites the ID read from offset 128 of the block whatever the actor contains. Say the block gives 268435999 and the actor decodes with ID 0. Then `id` becomes 0, the `id > 0` test fails, and if no slot holds a valid actor the pass publishes nothing, although the block named a target all along.

The second is the enmity table. The slot reads and the name lookups have no protection of their own inside the loop, so an exception there reaches the catch around the whole pass, after the targets are resolved but before `OnUpdateData` is reached. Targets that were read correctly are thrown away because of one row in a secondary list.

The name lookups make that likelier than it needs to be. Each one calls `GetUniqueNPCEntities()` twice, once for `Any` and once for `First`. If the actor leaves the list between the two calls, `First` finds no match and throws. The workers probably refresh those lists on their own timers, so the gap is real even if it is narrow. I ask each list once, project the name and take `FirstOrDefault`, which has no such gap.

That form returns null when nothing matches, whereas today an unmatched entry keeps whatever blank name it was read with. Falling back to `entry.Name` with `??` preserves this, so a subscriber that receives an empty string now does not start receiving null. The order of PC, then NPC by `NPCID2`, then monster stays, as does the rule that later lists are tried only while the name is still blank.

For the remaining failures I put a try block around each slot's body. Wrapping the whole loop once would be shorter, but a failure in slot 3, which starts 216 bytes into the table, would then also cost slots 4 to 15. With one try per slot, only the failing entry is missing. The comment on the target slots describes the same arrangement for them, so this follows a habit the code already has. The `continue` for a zero ID works unchanged inside the try.

For the clearing itself, the tempting shortcut is to publish whenever `hit` is false. I reject it, because `hit` is also false when a pointer is set but its actor cannot be read or is judged invalid. That would announce "no target" in the middle of a fight because of one bad read. I want a positive statement that the block is empty, so `cleared` is true only when there is no hit and all four pointers are exactly zero. No hit already implies that the ID is zero, since a non-zero `id` sets `hit` on the line just above.

`cleared` is computed inside the branch that requires `ptr.ToInt64() > 0`, and it starts out false. If the block has no usable address, the pass knows nothing about the target and so claims nothing. What still has to be checked is how `GetByteArray` behaves on a failed read: if it hands back zeros instead of throwing, such a read looks like an empty block. The next good pass would then publish the target again, so the damage would be brief.

There is a limit I accept on purpose. If a pointer stays non-zero while its actor remains invalid and no ID is available, nothing is published, just as today. An invalid actor may be one that is only half loaded, and the code cannot tell that from one that is gone. Staying quiet until the block is really empty is the safer reading.

An empty snapshot on every idle pass would be noise, so it goes out once. `LastTargetInfo` suits this: it is set to the snapshot whenever a hit is published and returns to null once the clearing has been sent. Before any target has been seen it is null, so an idle start publishes nothing, as now. I set it before publishing a hit, so a subscriber that throws still gets the later clearing. I reset it only after publishing the clearing, so an exception there leaves it to be tried again on the next pass.

The empty snapshot has the same shape as any other. `CurrentTargetID` is never assigned in that pass, so the enmity loop is skipped and `EnmityEntries` is an empty list, not null. Subscribers probably cope with a missing `CurrentTarget` already, because an ID alone is enough to publish today. Handlers that assume at least one slot is filled are still worth checking.

For the ID I considered taking the actor's value only when the actor is valid. That would also change the result for an invalid actor that carries a non-zero ID, which is published today. Ignoring only a zero keeps every case that already works and repairs the one that loses information. In the example above, `id` stays 268435999 and the snapshot goes out with that `CurrentTargetID`, even though no actor is attached.

A test with a faked memory source should pin down the sequence of target, empty block, empty block, target: it gives three publications, the second without any target. It should also show that a pointer whose actor read throws, with a zero ID, publishes nothing, and that a zero actor ID leaves the block's ID in place. For the enmity list, one failing slot among several should leave the others in a snapshot that is still published, and an unmatched blank name should come through as it was read.

@@ -4,8 +4,9 @@
  * from a block at the "TARGET" memory position, resolves each non-zero pointer into an ActorItem
  * through ActorItemHelper, stamps it with the map value read from "MAP", and keeps it only when
  * valid. The enmity table lies at a fixed 4652-byte offset from "CHARMAP"; entries without a name
- * get one looked up in the PC, NPC and monster workers' actor lists. The snapshot is published
- * only when at least one target or a target ID was found.
+ * get one looked up in the PC, NPC and monster workers' actor lists, and a slot that fails to be
+ * read is left out. The snapshot is published when at least one target or a target ID was found,
+ * and once more, without any target, when the target block has gone empty after that.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,12 @@
                 // Without a "TARGET" position nothing is published, not even enmity data.
                 if (MemoryMonitor.Instance.MemoryPositions.ContainsKey("TARGET")) {
                     var ptr = (IntPtr)MemoryMonitor.Instance.MemoryPositions["TARGET"];
-                    // Becomes true once any valid target or a non-zero target ID is found; it
-                    // alone decides whether TARGET_DATA is published.
+                    // Becomes true once any valid target or a non-zero target ID is found; such a
+                    // snapshot is always published.
                     bool hit = false;
+                    // Becomes true only when the target block was read and names no target at all,
+                    // so an actor that cannot be resolved is not mistaken for a cleared target.
+                    bool cleared = false;
                     if (ptr.ToInt64() > 0)
                     {
                         var isWin64 = MemoryMonitor.Instance.GetFFXIVProcess().IsWin64;
@@ -56,7 +60,7 @@
                         var focusTargetPointer = isWin64 ? BitConverter.ToInt64(target, 120) : BitConverter.ToUInt32(target, 120);
                         var previousTargetPointer = isWin64 ? BitConverter.ToInt64(target, 144) : BitConverter.ToUInt32(target, 144);
                         // Fallback target ID from the block; it is replaced by the resolved
-                        // current target's ID whenever that actor decodes without throwing, even
+                        // current target's ID whenever that actor decodes with a non-zero ID, even
                         // if it is then judged invalid.
                         var id = BitConverter.ToUInt32(target, 128);
                         // Each target slot is handled in its own try block, so a failed read of
@@ -69,7 +73,9 @@
                                     ActorItemHelper.ResolveActorFromBytes(
                                         MemoryMonitor.Instance.GetByteArray(new IntPtr(currentTargetPointer), 9200),
                                         false);
-                                id = currentTarget.ID;
+                                // An actor without an ID must not wipe out the one given by the
+                                // block, or the change of target could go unpublished.
+                                if (currentTarget.ID > 0) { id = currentTarget.ID; }
                                 if (MemoryMonitor.Instance.MemoryPositions.ContainsKey("MAP"))
                                 {
                                     try
@@ -160,50 +166,75 @@
                         // A non-zero ID alone is enough to publish, even when no target actor was
                         // valid.
                         if (id > 0) { hit = true; result.CurrentTargetID = id; }
+                        // Without a hit the ID is zero, so only the pointers are left to check.
+                        cleared = !hit
+                            && currentTargetPointer == 0
+                            && mouseOverTargetPointer == 0
+                            && focusTargetPointer == 0
+                            && previousTargetPointer == 0;
                     }
                     // 16件の側にデータがあるならば
                     if (result.CurrentTargetID > 0 && enmityPtr.ToInt64() > 0)
                     {
                         for (uint i = 0; i < 16; i++)
                         {
-                            // Slots are 72 bytes apart, so slot 3 begins at enmityPtr + 216;
-                            // within a slot the ID is at offset 64 and the enmity value at 68.
-                            var ptr2 = enmityPtr.ToInt64() + (int)(i * 72);
-                            var entry = new EnmityEntry()
-                            {
-                                Name = MemoryMonitor.Instance.GetString(new IntPtr(ptr2), 0, 256),
-                                ID = (uint)MemoryMonitor.Instance.GetPlatformInt(new IntPtr(ptr2), 64),
-                                Enmity = (uint)MemoryMonitor.Instance.GetPlatformInt(new IntPtr(ptr2), 68),
-                            };
-                            // The ID is unsigned, so this skips only slots whose ID is zero,
-                            // leaving gaps out of the list.
-                            if (entry.ID <= 0) { continue; }
-                            // A blank name is filled from the first match found: PC actors by ID,
-                            // then NPC actors by NPCID2, then monster actors by ID, each tried
-                            // only while the name is still blank.
-                            if(string.IsNullOrWhiteSpace(entry.Name)) {
-                                // 名前指定がなされていない場合は、自分のActorListから名前を探す
-                                if (PCWorkerDelegate.GetUniqueNPCEntities().Any(actor => actor.ID == entry.ID) ) {
-                                    entry.Name = PCWorkerDelegate.GetUniqueNPCEntities().First(actor => actor.ID == entry.ID).Name;
-                                }
-                                if(string.IsNullOrWhiteSpace(entry.Name) && NPCWorkerDelegate.GetUniqueNPCEntities().Any(actor=>actor.NPCID2 == entry.ID)) {
-                                    entry.Name = NPCWorkerDelegate.GetUniqueNPCEntities().First(actor=>actor.NPCID2 == entry.ID).Name;
-                                }
-                                if(string.IsNullOrWhiteSpace(entry.Name) && MonsterWorkerDelegate.GetUniqueNPCEntities().Any(actor=>actor.ID == entry.ID)) {
-                                    entry.Name = MonsterWorkerDelegate.GetUniqueNPCEntities().First(actor=>actor.ID == entry.ID).Name;
-                                }
-                            }
-                            list.Add(entry);
+                            // Each slot is handled in its own try block, so one that fails is left
+                            // out instead of costing the targets resolved above.
+                            try
+                            {
+                                // Slots are 72 bytes apart, so slot 3 begins at enmityPtr + 216;
+                                // within a slot the ID is at offset 64 and the enmity value at 68.
+                                var ptr2 = enmityPtr.ToInt64() + (int)(i * 72);
+                                var entry = new EnmityEntry()
+                                {
+                                    Name = MemoryMonitor.Instance.GetString(new IntPtr(ptr2), 0, 256),
+                                    ID = (uint)MemoryMonitor.Instance.GetPlatformInt(new IntPtr(ptr2), 64),
+                                    Enmity = (uint)MemoryMonitor.Instance.GetPlatformInt(new IntPtr(ptr2), 68),
+                                };
+                                // The ID is unsigned, so this skips only slots whose ID is zero,
+                                // leaving gaps out of the list.
+                                if (entry.ID <= 0) { continue; }
+                                // A blank name is filled from the first match found: PC actors by ID,
+                                // then NPC actors by NPCID2, then monster actors by ID, each tried
+                                // only while the name is still blank. Each list is asked only once,
+                                // as an actor may leave it between two calls.
+                                if(string.IsNullOrWhiteSpace(entry.Name)) {
+                                    // 名前指定がなされていない場合は、自分のActorListから名前を探す
+                                    entry.Name = PCWorkerDelegate.GetUniqueNPCEntities().Where(actor => actor.ID == entry.ID)
+                                        .Select(actor => actor.Name).FirstOrDefault() ?? entry.Name;
+                                    if(string.IsNullOrWhiteSpace(entry.Name)) {
+                                        entry.Name = NPCWorkerDelegate.GetUniqueNPCEntities().Where(actor => actor.NPCID2 == entry.ID)
+                                            .Select(actor => actor.Name).FirstOrDefault() ?? entry.Name;
+                                    }
+                                    if(string.IsNullOrWhiteSpace(entry.Name)) {
+                                        entry.Name = MonsterWorkerDelegate.GetUniqueNPCEntities().Where(actor => actor.ID == entry.ID)
+                                            .Select(actor => actor.Name).FirstOrDefault() ?? entry.Name;
+                                    }
+                                }
+                                list.Add(entry);
+                            }
+                            catch (Exception)
+                            {
+
+                            }
                         }
                     }
                     // Assigned even when empty, so a published snapshot always carries an enmity
                     // list.
                     result.EnmityEntries = list;
-                    // Enmity entries alone never cause a publish; without a target hit the pass
-                    // ends silently.
+                    // Enmity entries alone never cause a publish. LastTargetInfo holds the last
+                    // snapshot with a hit until its clearing has been published.
                     if (hit)
                     {
+                        LastTargetInfo = result;
                         OnUpdateData(this, MemoryMonitor.MemoryDataType.TARGET_DATA, result);
+                    }
+                    else if (cleared && LastTargetInfo != null)
+                    {
+                        // Sent once, with no target set, so that subscribers let go of the old
+                        // one; further empty passes end silently.
+                        OnUpdateData(this, MemoryMonitor.MemoryDataType.TARGET_DATA, result);
+                        LastTargetInfo = null;
                     }
                 }
             }
